When a calibration-value record is filled from a rowset element, a column whose name is not recognised vanishes without trace, and a column that occurs twice silently overwrites its first value. A caller cannot tell a column the source never sent from one that was misspelled or renamed, and calibration numbers may be wrong as a result. After a read, the record should be able to say which columns filled a field, which were ignored and which filled a field more than once. The values read, errors raised and serialized contents must stay as they are.

ReadValues walks the child nodes of a rowset element, takes the inner text and the first attribute's value of each, and passes both to WriteValueToRow. That method switches on the lower-cased name, and after the std_purity case the switch simply closes. A name that matches no case therefore falls through, the method returns void, and the loop moves to the next child. Nothing anywhere records that a column arrived and was dropped.

The second blind spot is in the same loop. The comment above it says that children are taken in document order and that the later value wins if a name repeats. That is a reasonable rule, but it leaves no sign that it was applied. Two differing purity values in one element produce one purity in the record, and whoever looks at the record sees a perfectly ordinary number.

Take an element with three children: STD_PURITY with text 99.5, std_purity with text 98, and std_purty with text 97. Today the first two both reach the std_purity case, so the field presumably ends up as 98 once the converter has parsed the text. The third matches nothing and leaves no mark. A caller holding the record knows neither that 99.5 was there nor that 97 was discarded.

With the new lines the field still ends up as 98, because the switch cases and their order are untouched. In addition FilledColumns gives std_purity once, IgnoredColumns gives std_purty, and RepeatedColumns gives std_purity. If only the misspelled child is present, FilledColumns and RepeatedColumns are both empty and IgnoredColumns holds std_purty. That tells the caller that the purity was never read, rather than read as whatever its default happens to be.

The one fact I need is whether a name was matched, and only the switch knows it. So WriteValueToRow returns a bool: a default branch returns false, and control that leaves the switch through a break returns true. The alternative is a separate table of known names beside the switch, but that would have to be kept in step with the cases by hand, and a forgotten entry would make the report lie. The method is private, so changing its return type touches nobody outside the class.

I considered throwing on an unknown name. That would turn rowsets that load today into failures, and a source may well carry extra columns that this record deliberately leaves alone. Whether an ignored column is harmless is a judgement for the caller, so the record reports it and decides nothing. The same holds for repeats: the later value keeps winning, and the list only makes that visible.

I also considered having ReadValues return the report. The table reader creates a CALVData for a row node, calls ReadValues on it and uses no result, so that would still compile. But the information belongs with the record, which is what gets kept and made current afterwards, whereas a return value would be lost unless every caller stored it separately. Properties on the record leave the signature of ReadValues exactly as it is.

The class is marked Serializable, which matters as soon as I add fields. Ordinary fields would go into the serialized form and could upset data written earlier. The three lists are diagnostics about one read, not calibration data, so I mark them NonSerialized. The consequence is that they are null in a deserialized record, as they are in a fresh one on which ReadValues has not been called. The table reader creates just such a fresh record as its initial current row.

For that reason the properties do not hand out the fields directly. A small helper turns a null list into an empty array and otherwise copies the names into a new one. Callers can loop over the result without checking anything first, and they cannot alter the record's own bookkeeping by changing the array they receive. The copy is cheap, since it is never longer than the number of distinct columns in one element.

Names are stored lower-cased, with the same ToLower call that the switch uses. If I stored them as received, STD_PURITY and std_purity would look like two columns and the repeat in my example would be missed. Using the very same normalisation also means the lists agree with the match that actually took place. Spaces are not trimmed, so a name with a trailing blank is ignored as it is today and now shows up, blank included, among the ignored ones.

Only repeats that filled a field count as repeated. An unknown name arriving twice overwrites nothing, so it appears once under ignored and not at all under repeated. A known name arriving three times is still listed once, because the question is which fields to distrust, not how often. The lists keep the order of first appearance, or for repeats the order in which a second occurrence is first met, which makes them predictable to compare.

The lists are created anew at the start of every ReadValues call, so reading a second element into the same record does not mix two reports. The fields themselves are not reset there, and I leave that alone. If a conversion throws halfway, the exception reaches the caller just as it does now. The name is recorded only after the write returns, so the lists then cover the columns before the failing one and do not claim that the failing one was stored.

StringCollection comes from System.Collections.Specialized, so that namespace is imported beside System.Collections. I prefer it to ArrayList because it holds strings only and needs no casts when copied out. Its Contains is a linear search, which is fine for the columns of a single record. The comment at the top, which says unlisted names are ignored, has to mention that they are now kept track of, and the documentation of WriteValueToRow needs to explain its result.

A test should read the three-child element above and check the purity together with all three lists. It should also check that an unknown name given twice is listed once under ignored and not under repeated, that a second read replaces the first report, and that a new record gives three empty arrays. Finally, a serialization round trip should keep the field values and return empty lists. That last check guards the NonSerialized marks, which would be easy to lose later.

@@ -2,10 +2,12 @@
  * Fills one calibration-value record from an XML rowset element. ReadValues hands each child's
  * first-attribute name and inner text to WriteValueToRow, which matches the lower-cased name and
  * converts the text into a number, flag or string. Several source names differ from the fields
- * they fill, and names not listed are ignored.
+ * they fill. Names not listed fill nothing; they are kept in IgnoredColumns so that a caller can
+ * see what was left out.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
 using Brimerel.Informatics.CDS.Processing.CDSCurveFittingUtilities;
@@ -19,24 +21,67 @@
 	[Serializable]
 	internal class CALVData : cfs_calv_data
 	{
+		// Lower-cased column names met by the last ReadValues() call. They describe the read and
+		// not the calibration value, so they stay out of the serialized record and are null until
+		// ReadValues() is called.
+		[NonSerialized]
+		private StringCollection filledColumns;
+		[NonSerialized]
+		private StringCollection ignoredColumns;
+		[NonSerialized]
+		private StringCollection repeatedColumns;
+
+		/// <summary>
+		/// Lower-cased names of the columns that filled a field in the last read
+		/// </summary>
+		public string[] FilledColumns
+		{
+			get { return ToNameArray(filledColumns); }
+		}
+
+		/// <summary>
+		/// Lower-cased names of the columns that belong to no field in the last read
+		/// </summary>
+		public string[] IgnoredColumns
+		{
+			get { return ToNameArray(ignoredColumns); }
+		}
+
+		/// <summary>
+		/// Lower-cased names of the columns that filled their field more than once in the last read
+		/// </summary>
+		public string[] RepeatedColumns
+		{
+			get { return ToNameArray(repeatedColumns); }
+		}
+
 		/// <summary>
 		/// Populates the cfs_calv_data record from an Xml node
 		/// </summary>
 		/// <param name="calvRset">CALV Rowset</param>
+		/// <remarks>
+		/// FilledColumns, IgnoredColumns and RepeatedColumns tell afterwards how the columns were used
+		/// </remarks>
 		public void ReadValues(XmlNode calvRset)
 		{
+			// the column lists describe this read only
+			filledColumns = new StringCollection();
+			ignoredColumns = new StringCollection();
+			repeatedColumns = new StringCollection();
+
 			// iterate through values
 			XmlNodeList calcRowValueNodes = calvRset.ChildNodes;
 			IEnumerator ie = calcRowValueNodes.GetEnumerator();
 			ie.Reset();
 
 			// Children are processed in document order, so if a name repeats, the later value
-			// wins.
+			// wins. Such a name is listed in RepeatedColumns.
 			while (ie.MoveNext())
 			{
 				string fieldValue = (ie.Current as XmlNode).InnerText;
 				string fieldName = (ie.Current as XmlNode).Attributes[0].Value;
-				WriteValueToRow(fieldName, fieldValue);
+				bool filled = WriteValueToRow(fieldName, fieldValue);
+				RecordColumn(fieldName, filled);
 			}
 		}
 
@@ -45,7 +90,8 @@
 		/// </summary>
 		/// <param name="fieldName">Brimerel.LCQS data field name</param>
 		/// <param name="fieldValue">Brimerel.LCQS data field value</param>
-		private void WriteValueToRow(string fieldName, string fieldValue)
+		/// <returns>true if fieldName belongs to a field, false if it was ignored</returns>
+		private bool WriteValueToRow(string fieldName, string fieldValue)
 		{
 			switch (fieldName.ToLower())
 			{
@@ -125,8 +171,43 @@
 				case "std_purity":
 					std_purity = StringConverter.SetDoubleValue(fieldValue);
 					break;
+				default:
+					return false;
 			}
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Notes how a column was used, listing each name once per list
+		/// </summary>
+		/// <param name="fieldName">data field name</param>
+		/// <param name="filled">true if the column filled a field</param>
+		private void RecordColumn(string fieldName, bool filled)
+		{
+			// same lower-casing as in WriteValueToRow, so names differing only in case are one column
+			string columnName = fieldName.ToLower();
+			StringCollection columns = filled ? filledColumns : ignoredColumns;
+
+			if (!columns.Contains(columnName))
+				columns.Add(columnName);
+			else if (filled && !repeatedColumns.Contains(columnName))
+				repeatedColumns.Add(columnName);
+		}
+
+		/// <summary>
+		/// Copies a column list into an array, which is empty if nothing has been read
+		/// </summary>
+		/// <param name="columns">column list, may be null</param>
+		private static string[] ToNameArray(StringCollection columns)
+		{
+			if (columns == null)
+				return new string[0];
+
+			string[] names = new string[columns.Count];
+			columns.CopyTo(names, 0);
+			return names;
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Default constructor
